The helpers that tell whether a window is out of sight and whether an element is visible in its container only know one answer: anything cut by an edge, even by a pixel, counts as not visible. A window with most of its surface on screen is treated like one that is lost, and an element larger than its container can never count as visible. Callers should be able to ask instead whether at least some part can be seen, for windows, rectangles and elements alike. Callers that do not ask for this must keep today's strict answers.

Two families of questions in this class share one rule. IsOutOfSight negates virtualScreen.Contains(bounds), and IsUserVisible ends in containerBounds.Contains(elementBounds). Rect.Contains is true only when every edge of the inner rectangle lies on or inside the outer one, so both answers are all or nothing, and a caller has no way to say that a partial view is good enough for its purpose.

The strict rule is useful and I do not want to lose it. When saved window bounds are about to be restored, as the items swapper does, insisting that the whole window fits is a sensible choice. The data grid group explorer asks IsUserVisible about a group item against the rows presenter and acts when the answer is no; it too was presumably written with the strict answer in mind. Neither should get a different result without asking, so the strict answer has to stay the default.

The gap shows most clearly with sizes. Take a container of 400 by 300 and an element of 400 by 500 placed at its top. The element fills the entire container, yet its bottom edge at 500 lies past 300, so Contains is false and IsUserVisible says the user cannot see it. No scroll position changes that, because an element taller than its container can never be contained in it. A caller with tall content needs a different question, not a different position.

The window side has the same shape. With a virtual screen from 0,0 of 1920 by 1080, a window at 1800,100 of 800 by 600 has its right edge at 2600. Today IsOutOfSight returns true for it, exactly as it would for a window at 5000,100. With the looser question, the common area is 120 by 600, so the first window is in sight and the second is still out of sight.

I considered simply swapping Contains for IntersectsWith, but that changes every present caller. It also gives the wrong answer at the edges: IntersectsWith is inclusive, so a window at 1920,100 on that same screen would count as intersecting although no pixel of it shows. The looser mode therefore has to look at the size of the common area, not only at whether one exists.

For the option itself I prefer a small enum, VisibleExtent with Whole and Part, to a bool. IsOutOfSight is phrased negatively and IsUserVisible positively, so a bare true at the call site would be hard to read in either, and harder still across both. A fraction or a pixel threshold would be more general, but nothing in these methods suggests what a good threshold would be, and a caller that wants one can be served later.

I add overloads that take the extent and let the existing signatures forward to them with VisibleExtent.Whole. Optional parameters would be shorter, but they change the compiled signature, and these methods are public, so anything built separately against them would have to be rebuilt. Forwarding also leaves a single body for each question, so the two modes cannot drift apart. The null checks stay in the bodies that do the work, with the same argument names, so a null window, element or container fails as it does now.

The comparison goes into one private method, IsWithin, used by both families. For Whole it calls Contains with the same operands as today, which keeps the strict results identical by construction. For Part it takes Rect.Intersect, returns false if the result is empty, and otherwise wants a positive width and height. An element at 280 with height 40 in the 300-high container shares 20 units of height and is visible in part, while under Whole it remains not visible. An element at 300 shares an edge of height 0 and is not visible in either mode.

Zero-sized bounds need care. The window overload builds its rectangle from ActualWidth and ActualHeight, which are zero before the first layout, so an unshown window is tested as a point. If Part demanded a positive common area without exception, such a window in the middle of the screen would be out of sight in the looser mode and in sight in the strict one, which is absurd. So a dimension in which the bounds themselves are zero is exempt from the positive test. That makes the relation clean: whatever passes Whole also passes Part.

There are limits I accept. The virtual screen is one rectangle around all monitors, so with monitors of different heights a window can sit in a corner that no monitor covers and still count as in sight; the strict mode has the same property today. For elements, TransformBounds yields the axis-aligned box around the transformed element, so a rotated element may be reported as partly visible when only the corner of its box reaches into the container. Both are approximations of the existing geometry, and refining them is a separate matter.

The comment beside the containment test in IsUserVisible says full containment is required, which is no longer true of the shared body. The rule now belongs with the comparison and with the enum members, so I reword that comment to point at the extent. The summary on the single-argument IsOutOfSight still describes exactly what that method does, so it stays.

Tests should pin the strict results first: for the overlapping window at 1800,100, the call without an extent and the call with Whole must both say out of sight on a 1920 by 1080 virtual screen. Since the screen size comes from SystemParameters, such tests should derive their rectangles from those values. Then for Part: an overlap counts, a shared edge does not, a point inside counts, Rect.Empty is out of sight, and an element larger than its container is visible. The element cases need a laid-out visual tree that is actually shown, so they probably belong with whatever tests already open a window.

@@ -10,6 +10,22 @@
 namespace Lanlavik.Windows.Controls
 {
     /// <summary>
+    /// How much of a rectangle must lie inside an area to be considered visible there
+    /// </summary>
+    public enum VisibleExtent
+    {
+        /// <summary>
+        /// The whole rectangle must lie inside the area
+        /// </summary>
+        Whole,
+
+        /// <summary>
+        /// Some part of the rectangle must lie inside the area; sharing only an edge is not enough
+        /// </summary>
+        Part
+    }
+
+    /// <summary>
     /// Utility class that know how to work on UIElement
     /// </summary>
     public static class UIHelper
@@ -42,16 +58,38 @@
         /// </summary>
         public static bool IsOutOfSight(Rect bounds)
         {
+            return IsOutOfSight(bounds, VisibleExtent.Whole);
+        }
+
+        /// <summary>
+        /// True when the virtual screen does not show as much of the bounds as the extent asks for.
+        /// </summary>
+        /// <param name="bounds"></param>
+        /// <param name="extent">How much of the bounds must be on screen to be in sight</param>
+        /// <returns></returns>
+        public static bool IsOutOfSight(Rect bounds, VisibleExtent extent)
+        {
             Rect virtualScreen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
-            return !virtualScreen.Contains(bounds);
+            return !IsWithin(virtualScreen, bounds, extent);
         }
 
         public static bool IsOutOfSight(Window window)
+        {
+            return IsOutOfSight(window, VisibleExtent.Whole);
+        }
+
+        /// <summary>
+        /// True when the virtual screen does not show as much of the window as the extent asks for.
+        /// </summary>
+        /// <param name="window">The window to test; must not be null</param>
+        /// <param name="extent">How much of the window must be on screen to be in sight</param>
+        /// <returns></returns>
+        public static bool IsOutOfSight(Window window, VisibleExtent extent)
         {
             if (window == null) { throw new ArgumentNullException("window"); }
             // ActualWidth and ActualHeight are zero before the first layout, so an unshown window
             // is tested as a point at its top-left corner.
-            return IsOutOfSight(new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight));
+            return IsOutOfSight(new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight), extent);
         }
 
         /// <summary>
@@ -119,6 +157,18 @@
         /// <returns></returns>
         public static bool IsUserVisible(FrameworkElement element, FrameworkElement container)
         {
+            return IsUserVisible(element, container, VisibleExtent.Whole);
+        }
+
+        /// <summary>
+        /// Return true if the user sees as much of the element in the container as the extent asks for.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="container">The container in which the element must be visible; must not be null</param>
+        /// <param name="extent">How much of the element must lie inside the container</param>
+        /// <returns></returns>
+        public static bool IsUserVisible(FrameworkElement element, FrameworkElement container, VisibleExtent extent)
+        {
             Requires.NotNull(element, "element");
             Requires.NotNull(container, "container");
 
@@ -140,11 +190,28 @@
 
                 Rect containerBounds = new Rect(0.0, 0.0, container.ActualWidth, container.ActualHeight);
 
-                // Requires full containment: an element cut by the container edge counts as not
+                // The extent decides whether an element cut by the container edge still counts as
                 // visible.
-                isUserVisible = containerBounds.Contains(elementBounds);
+                isUserVisible = IsWithin(containerBounds, elementBounds, extent);
             }
             return isUserVisible;
+        }
+
+        private static bool IsWithin(Rect area, Rect bounds, VisibleExtent extent)
+        {
+            if (extent == VisibleExtent.Whole)
+            {
+                return area.Contains(bounds);
+            }
+
+            Rect common = Rect.Intersect(area, bounds);
+            if (common.IsEmpty)
+            {
+                return false;
+            }
+            // Rectangles that only share an edge have a flat intersection, which shows nothing.
+            // Bounds that are flat themselves, such as those of an unshown window, are accepted.
+            return (common.Width > 0 || bounds.Width == 0) && (common.Height > 0 || bounds.Height == 0);
         }
 
         /// <summary>
